Attempt counting and track locking in the front-end tests are only exercised on normal difficulty, and only for one load in a fresh session. Nothing shows that a load on advanced counts against advanced, that the track lock on advanced follows advanced stars, or that attempts keep adding up across loads and restarts. The stars helper also builds the wrong save name for any track numbered ten or above. Extend the tests to cover these cases, and make track names come out right for any track number.

Today the `Stars` helper builds a save key by string concatenation, "T00" + track + "_Track", and its doc comment admits that this only works for single-digit tracks. For track 2 it gives "T002_Track", which matches the scene name the track select test checks. For track 10, though, it would give "T0010_Track" instead of a three-digit name. The test database has only three tracks, so nothing fails yet. Still, anyone who adds a fourth-to-tenth track test has to notice that comment, and the scene name check in the track select test repeats the same literal by hand.

The larger gap is coverage. `TrackSelectListsTheDatabaseLocksByStarsAndLoadsTheTrackCountingTheAttempt` checks one load on normal difficulty. It asserts that the normal attempt count for track 2 goes from 0 to 1 and that the advanced count stays 0. The reverse is never checked. No test loads a track while advanced is the current difficulty, so a bug that always counted attempts against normal would pass. In the same way, the lock rule is pinned only in one direction: advanced stars on track one do not open track two on normal. Whether normal stars open it on advanced is untested.

Attempts are also only ever seen at 1 in a fresh session. A counter that is overwritten with 1 on every load, or that is never written back to the save, would pass every current assertion. The ship test already shows the pattern for checking persistence: `EngineHost.Reset()` followed by `Start()`, after which `Platform.GetCurrentShip()` reflects what was saved before. I can use the same pair here to check that the attempt count survives a restart and keeps growing.

For the naming, I want one helper that returns the scene/save name for a track number. Then `Stars` and the scene assertion share it. `"T" + track.ToString("D3") + "_Track"` pads to three digits. Track 1 gives "T001_Track" and track 2 gives "T002_Track", exactly what the old concatenation produced, so the existing score keys and the existing scene check are unchanged. Track 10 gives "T010_Track" where the old form gave "T0010_Track", and track 100 gives "T100_Track". I prefer this to keeping the concatenation with a branch on the digit count, because "D3" states the format directly. I also prefer it to a lookup against the database track list, which the test file does not otherwise touch. Once the helper exists, the doc comment on `Stars` no longer needs its warning, so I rewrite it to say only what the helper does and keep the stars × 1000 score note.

Both new tests need advanced open, and the first test already shows that 5 + 5 + 3 normal stars is not enough while 14 of 15 is. To open advanced without depending on the exact threshold, I add a small `AllNormalStars` helper that gives every one of the three tracks five normal stars. That is 15 of 15, which clears the ninety percent bar with room to spare. It loops over tracks 1 to 3, matching the three names the track select test lists.

The advanced test starts like the others: `Start()`, then `Platform.TutorialPlayed()`, full normal stars, and then `Difficulty(1)`. With those stars, the first test shows that Return on advanced opens `Aaero_TrackSelect`, so I assert that type and that `GetCurrentDifficulty()` is `advancedDifficulty`. Next comes Down and Return, the same keys the normal test uses. Track one has full normal stars but no advanced stars, so I expect the second track to stay locked. The selection sits on "Second Track", and the track 2 attempt count stays 0 on both difficulties. Then I give track one three advanced stars and press Return. As on normal, `Keys` should return null because the scene loads. The active scene is then `TrackScene(2)`, the advanced attempt count is 1, the normal count is 0, and the last track selected is 2. That mirrors the normal test exactly, which is the point: the lock and the counter should follow the current difficulty.

As an example of the expected values: before the second Return, `GetTrackNumAttempts(2, advancedDifficulty)` is 0 and `GetTrackNumAttempts(2, normalDifficulty)` is 0. After it they should be 1 and 0. A counter hard-wired to normal would give 0 and 1, and this test now catches that.

The persistence test uses `Difficulty(0)`. The normal test shows it lands on "First Track", since one Down moves to "Second Track". Track one needs no stars, so Return loads it straight away, and I check the scene is `TrackScene(1)` with one normal attempt. Then come `EngineHost.Reset()`, `Start()` and `Platform.TutorialPlayed()` again. I call `TutorialPlayed` again rather than assume the tutorial flag persists, because a tutorial prompt after a restart would change what the keys hit. The count should read back as 1 straight after the restart. After a second trip through `Difficulty(0)` and Return it should be 2, with the advanced count still 0 and `GetLastTrackSelected()` equal to 1.

One edge here is where track select puts its selection after a restart. It may restore the last selected track rather than the first. In this test both are track one, so asserting "First Track" holds either way, and the second Return loads the same track.

Another edge is the `AllNormalStars` bound. If the database ever gains a fourth track, 15 stars out of 20 would be 75 percent and advanced would stay shut. The track select test would not break in that case because it checks only the first three names, so keeping the loop at three matches the fixture the file assumes. The helper's comment says it covers all three tracks.

The file header lists what the tests check. It currently says a load "counts one attempt", which is no longer the whole story, so I extend it to mention the current difficulty and attempts adding up across restarts. The scene name assertion in the existing normal test switches from the literal "T002_Track" to `TrackScene(2)`. That is the same string, so the check is neither loosened nor changed in meaning. It just shares the one definition of the format.

I place the advanced test right after the normal track select test, since they read as a pair. The restart test goes at the end of the class, after the ship test, which is the other test that restarts the engine. Both new tests end with `Assert.Empty(EngineHost.Errors)` like every other test here. Neither sets global state such as the DLC installed flag, so neither needs a `try`/`finally`.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the front end with key presses, setting stars directly in the save between
  * presses. They check when the difficulties and tracks unlock, that a track load counts one
- * attempt, and how ship choice behaves for an add-on that may or may not be installed.
+ * attempt on the current difficulty and that attempts add up across loads and restarts, and how
+ * ship choice behaves for an add-on that may or may not be installed.
  */
 using System;
 using System.IO;
@@ -15,12 +16,29 @@
 public class SelectTests : FrontEndTest
 {
 	/// <summary>
-	/// The "T00" + track form only builds the T00n_Track name for single-digit tracks; the score is
-	/// stars × 1000.
+	/// Builds the scene and save name of a track, padding the number to three digits as in
+	/// T002_Track, so tracks of any number of digits get the right name.
+	/// </summary>
+	static string TrackScene(int track)
+	{
+		return "T" + track.ToString("D3") + "_Track";
+	}
+
+	/// <summary>
+	/// Sets the stars for a track on one difficulty; the score is stars × 1000.
 	/// </summary>
 	static void Stars(int track, GameDifficulty difficulty, int stars)
 	{
-		Platform.Get().saveGameInfo.UpdateScore("T00" + track + "_Track", difficulty, stars * 1000, stars);
+		Platform.Get().saveGameInfo.UpdateScore(TrackScene(track), difficulty, stars * 1000, stars);
+	}
+
+	// Full normal stars on all three tracks, which is well past what advanced needs to open.
+	static void AllNormalStars()
+	{
+		for (int track = 1; track <= 3; track++)
+		{
+			Stars(track, GameDifficulty.normalDifficulty, 5);
+		}
 	}
 
 	// From the main menu: Play, then Down count times to a difficulty and Return.
@@ -87,9 +105,33 @@
 		// Three normal stars unlock the second track. Keys then returns null because loading the
 		// track scene leaves no menu open, and the attempt is counted on normal difficulty only.
 		Assert.Null(Keys(KeyCode.Return));
-		Assert.Equal("T002_Track", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(TrackScene(2), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(1, Platform.GetTrackNumAttempts(2, GameDifficulty.normalDifficulty));
 		Assert.Equal(0, Platform.GetTrackNumAttempts(2, GameDifficulty.advancedDifficulty));
+		Assert.Equal(2, Platform.GetLastTrackSelected());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AdvancedTrackSelectLocksByAdvancedStarsAndCountsAnAdvancedAttempt()
+	{
+		Start();
+		Platform.TutorialPlayed();
+		AllNormalStars();
+		Assert.IsType<Aaero_TrackSelect>(Difficulty(1));
+		Assert.Equal(GameDifficulty.advancedDifficulty, Platform.GetCurrentDifficulty());
+		// Full normal stars on track one do not open the second track on advanced, so Return
+		// leaves the selection where it was and counts no attempt on either difficulty.
+		Keys(KeyCode.DownArrow, KeyCode.Return);
+		Assert.Equal("Second Track", Selected);
+		Assert.Equal(0, Platform.GetTrackNumAttempts(2, GameDifficulty.advancedDifficulty));
+		Assert.Equal(0, Platform.GetTrackNumAttempts(2, GameDifficulty.normalDifficulty));
+		// Three advanced stars on track one open it, and the load counts on advanced only.
+		Stars(1, GameDifficulty.advancedDifficulty, 3);
+		Assert.Null(Keys(KeyCode.Return));
+		Assert.Equal(TrackScene(2), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Platform.GetTrackNumAttempts(2, GameDifficulty.advancedDifficulty));
+		Assert.Equal(0, Platform.GetTrackNumAttempts(2, GameDifficulty.normalDifficulty));
 		Assert.Equal(2, Platform.GetLastTrackSelected());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -133,4 +175,29 @@
 		}
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AttemptsAddUpOverRepeatedLoadsAndSurviveARestart()
+	{
+		Start();
+		Platform.TutorialPlayed();
+		Assert.IsType<Aaero_TrackSelect>(Difficulty(0));
+		Assert.Equal("First Track", Selected);
+		Assert.Null(Keys(KeyCode.Return));
+		Assert.Equal(TrackScene(1), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Platform.GetTrackNumAttempts(1, GameDifficulty.normalDifficulty));
+		EngineHost.Reset();
+		Start();
+		Platform.TutorialPlayed();
+		// The count is read back from the save after the restart, and loading the first track
+		// again raises it to two rather than starting over.
+		Assert.Equal(1, Platform.GetTrackNumAttempts(1, GameDifficulty.normalDifficulty));
+		Assert.IsType<Aaero_TrackSelect>(Difficulty(0));
+		Assert.Equal("First Track", Selected);
+		Assert.Null(Keys(KeyCode.Return));
+		Assert.Equal(2, Platform.GetTrackNumAttempts(1, GameDifficulty.normalDifficulty));
+		Assert.Equal(0, Platform.GetTrackNumAttempts(1, GameDifficulty.advancedDifficulty));
+		Assert.Equal(1, Platform.GetLastTrackSelected());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
